The stdin command reader accepts input it should refuse, and some of it hangs the run. `wait Infinity` never returns, and neither does a count too large for an int. `wait NaN` quietly runs no frames. `click NaN 5` feeds a NaN pointer into the frame.

A stray extra word is dropped without a sign: `click 10 20 30` still clicks at (10, 20). A tab between words makes a valid command print the usage text instead.

Known commands should split on any whitespace. They should take exactly the numbers they need and refuse non-finite values and impossible frame counts. Today's valid input should behave as it does now.

`Command` splits the line on single space characters. It reads numbers through the local `N`, which calls `float.Parse` with the invariant culture. It then switches on the first word. `click` and `drag` read the words they need and run one frame. `wait` loops `for (int i = 0; i < N(1); i++)` and parses the count again on every pass. Anything else, including a blank line, prints the usage string. The comment above `N` promises that a missing or non-numeric word throws, and the caller in `Main` lets that end the program.

The weakness is that `float.Parse` accepts more than "numeric" in the sense these commands need. With the invariant culture it parses "NaN", "Infinity" and "-Infinity". None of these is a pixel position, a drag distance or a frame count, yet nothing rejects them.

For `wait` the consequence is a hang. Take "wait Infinity" under the present lines. `N(1)` is positive infinity, `i < ∞` holds for every int, and once `i` passes `int.MaxValue` it wraps to a negative value in unchecked arithmetic. The loop therefore never stops.

The same wrap happens for any finite count above 2^31, such as "wait 3e9". No int value is ever at least 3e9 as a float. "wait NaN" goes the other way: `i < NaN` is false at once, so the command silently runs zero frames. That looks exactly like a successful "wait 0". For `click` and `drag`, a NaN or infinite coordinate goes straight into `Engine.Frame`, and whatever hit test runs there probably just misses, again without a sign.

The parser also has two looser problems. First, extra words are ignored. "click 10 20 30" clicks at (10, 20), and "wait 5 frames" waits five frames. A script written against the wrong argument order, or with a typo'd command glued to the next line's numbers, never learns about it.

Second, splitting on ' ' alone means a tab is not a separator. "click\t10 20" splits into "click\t10" and "20". The first word matches no case, so the command prints the usage line and runs no frame. Yet the line looks like a perfectly good click.

For the split, the natural fix is the `Split(char[], StringSplitOptions)` overload with a null separator array, which splits on any whitespace. It keeps `RemoveEmptyEntries`, so runs of spaces behave as they do now. "click\t10 20" then becomes "click", "10", "20".

For the numbers, I turn `N` into a block-bodied local function. It parses exactly as before and then throws a `FormatException` naming the word if the result is NaN or infinite. `FormatException` is what `float.Parse` already throws for a non-numeric word, so bad values of either sort fail the same way. Since `click` and `drag` read their numbers only through `N`, this one check covers every coordinate.

I considered clamping coordinates to the screen instead, since `Start` sets `Screen.width` and `Screen.height`. I decided against it. An off-screen click is a legitimate test of "nothing is hit", so only non-finite values are refused.

For arity, I add a small helper that throws unless the word list has exactly the expected count of numbers after the command word. `click` calls it with 2, `drag` with 3 and `wait` with 1, before any number is parsed. A missing number used to surface as an `IndexOutOfRangeException` from `w[i]`. It now surfaces as a `FormatException` that says how many numbers the command takes and how many it got. Either way the program ends, which is what the `Main` comment promises.

The default branch is untouched. An unknown or empty command still prints the same usage text and throws nothing.

For `wait`, re-reading `N(1)` on every pass buys nothing, because the word cannot change between passes. So I read the count once and turn it into a frame count through a second helper.

That helper returns 0 for a count of 0 or less, and otherwise `(int)Math.Ceiling(n)`. This preserves the documented rounding: 2.5 gave three frames under the old comparison (i = 0, 1, 2 are below 2.5), and its ceiling is 3. A count at or above `int.MaxValue` throws a `FormatException`. In that comparison the int converts to a float, giving 2^31, which is the first value whose ceiling cannot be cast safely to an int. Every float below it has a ceiling that fits, so the cast is always defined. The loop then runs `for (int i = 0, n = ...; i < n; i++)` with plain int arithmetic and cannot wrap.

Here are the examples under the new lines. "wait 2.5" runs three frames as before, and "wait 0" and "wait -1" run none as before. "wait Infinity" and "wait NaN" throw from `N` before any frame. "wait 3e9" throws from the count helper. "click 10 20" clicks at (10, 20) as before, while "click 10 20 30" and "click 10" throw from the arity check. "click\t10 20" now clicks instead of printing usage. "drag 100 200 -5" behaves as before.

The comments need to follow. The header above `Command` gains a sentence saying that words split on any whitespace and that a malformed known command throws. The comment above `N` now also covers NaN and the infinities. The `wait` comment stops saying the count is rechecked and says it is read once and rounded up. I also comment both helpers.

Nothing outside `Command` changes: `Main`, `Start`, `Status` and the scene builders keep their behaviour. The test scene runner probably feeds only well-formed commands through `Program.Command`, so those keep producing the same frames and status.

A test should pin down these cases:
- "wait 2.5" advances three frames and "wait 0" none.
- "wait Infinity", "wait NaN", "wait 3e9", "click 1 2 3" and "click 1" each throw `FormatException` without running a frame.
- A tab-separated click registers like the space-separated one.

@@ -36,19 +36,39 @@
 	}
 
 	// click X Y: a click at pixel (X, Y), Y from the bottom; drag X Y DX: a touch at (X, Y) moving
-	// by DX; wait N: N frames with no input.
+	// by DX; wait N: N frames with no input. Words may be separated by any whitespace, and a known
+	// command with too few or too many numbers, or a number it cannot use, throws.
 	public static void Command (string line) {
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A null separator splits on any whitespace, so a tab between words does not glue them.
+		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// The invariant culture makes 0.5 parse the same in every locale; a missing or non-numeric
-		// word throws.
-		float N (int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// word throws, and so do NaN and the infinities, which float.Parse accepts but no pixel or
+		// frame count can be.
+		float N (int i) {
+			float n = float.Parse(w[i], CultureInfo.InvariantCulture);
+			if (float.IsNaN(n) || float.IsInfinity(n)) throw new FormatException("not a finite number: " + w[i]);
+			return n;
+		}
 		switch (w.FirstOrDefault()) {
-			case "click": Engine.Frame(new Vector3(N(1), N(2), 0)); break;
-			case "drag": Engine.Frame(null, new Touch { phase = TouchPhase.Moved, position = new Vector2(N(1), N(2)), deltaPosition = new Vector2(N(3), 0) }); break;
-			// N(1) is rechecked on each pass: 2.5 runs three frames, and 0 or less runs none.
-			case "wait": for (int i = 0; i < N(1); i++) Engine.Frame(); break;
+			case "click": Arity(w, 2); Engine.Frame(new Vector3(N(1), N(2), 0)); break;
+			case "drag": Arity(w, 3); Engine.Frame(null, new Touch { phase = TouchPhase.Moved, position = new Vector2(N(1), N(2)), deltaPosition = new Vector2(N(3), 0) }); break;
+			// The count is read once and rounded up: 2.5 runs three frames, and 0 or less runs none.
+			case "wait": Arity(w, 1); for (int i = 0, n = Frames(N(1)); i < n; i++) Engine.Frame(); break;
 			default: Console.WriteLine("commands: click X Y | drag X Y DX | wait N"); break;
 		}
+	}
+
+	// Throws unless the command word is followed by exactly count numbers, so a missing word is
+	// reported plainly and a stray extra word is not silently dropped.
+	static void Arity (string[] w, int count) {
+		if (w.Length != count + 1) throw new FormatException($"{w[0]} takes exactly {count} number(s), not {w.Length - 1}");
+	}
+
+	// The frames that wait N runs: N rounded up, or none for 0 or less. A count whose ceiling does
+	// not fit in an int would wrap the loop counter and never end, so it throws instead.
+	static int Frames (float n) {
+		if (n >= int.MaxValue) throw new FormatException("too many frames to wait: " + n.ToString(CultureInfo.InvariantCulture));
+		return n <= 0 ? 0 : (int)Math.Ceiling(n);
 	}
 
 	public static string Status () {
